Working with the assignable list on this result is awkward whenever the list may be missing. Code that reads the entries must first check for null, code that builds a result must create and assign a list before adding the first entry, and picking out entries of one registered subtype is left to every caller. Once the list has been assigned, nothing can return it to not set, because assigning null still counts as set. Let callers read, add and remove entries whether or not a list exists, get entries of one subtype, and undo an assignment completely. Existing members and the JSON must behave as they do now.

The assignable list has three states that matter: absent, set to null, and set to an actual list. The setter stores the value and always turns `_AssignableHasValue` on, and its comment says this is deliberate, so that a null list is kept apart from an absent one. `AddMembers` then hands both the list and the flag to the builder. That distinction is worth keeping, but today it is entirely the caller's job to live with it, and the class gives no help in moving between the states.

The clearest gap is the way back. The setter only ever writes true to the flag, so a caller who assigns a list and then changes its mind can reach for null and still end up with a list that counts as set. Starting from a fresh object and copying everything across is the only escape, which also loses the subtype if the object was built by a registered factory. I want one operation that clears the list and the flag together, leaving exactly the state an unassigned result has.

The second gap is ordinary reading and building. Response handlers for a 200 receive this type after it has been created through `CreateFromJson`, so whatever they do with the entries has to allow for a body that carried no list. On the building side, calling `Add` on the list of a newly constructed result fails with a null reference, because nothing has been assigned yet. I would rather settle both here once than have each caller write its own check.

For reading I add `AssignableEntries`, which yields the list's entries or an empty sequence. The tempting alternative is to make `Assignable` itself return an empty list when nothing is there, but that would blur null and empty for anyone who inspects the property now. Creating the list lazily in the getter is worse: either the flag turns on merely because somebody looked, or entries get added to a list that is never reported as set. A separate read-only property avoids both and leaves the existing one alone.

`AddAssignable` creates a list only when the field is null, and it assigns that list through the `Assignable` property so the flag follows by the existing rule. If a list is already there, the entry goes into that same instance. A caller who assigned its own list will therefore see it grow, which matches what adding through the property does, since the setter keeps the reference it is given. Copying on add would break that link without any warning, so I state the sharing in a comment instead.

`RemoveAssignable` returns whether something was removed, and simply answers false when there is no list. The case to decide is the last entry: removing it leaves an empty list that is still set. An empty list and an absent one are different statements in the JSON, so turning one into the other should be an explicit call to `ResetAssignable`, not a side effect. Matching follows `List<T>.Remove`, which uses the entry type's default equality. That is probably reference equality here, so a caller should pass the entry it got from this result.

The header already says entry subtypes registered on the entry class apply to every element, so a single list can hold mixed types. `GetAssignable<T>` picks out one of them. I return a new list rather than a lazy filter because the natural next step is to remove some of what was found, and removing from a list while enumerating it throws. `AssignableEntries` does not have that protection, as it exposes the live list. The type filter also skips null elements, so even asking for the base entry type can give fewer items than the raw list holds.

Take a new result and one entry `e`. Today `result.Assignable.Add(e)` throws, and the caller has to assign a new list first. With the new method, `result.AddAssignable(e)` leaves a list of one with the flag true, so the builder is handed that list as a set value. Now take a result whose list holds `e` and should go back to absent. Assigning null today leaves the list null and the flag true. `ResetAssignable` leaves null and false, and `AddMembers` passes that pair on just as it does for a result nobody touched.

The serialization call itself needs no change, because it already takes the flag separately from the list. Only the wording around it moves: the header says the class records whether the list was ever set, which stops being true once an assignment can be undone, and the setter comment should point to the way back. The new property is not passed to the builder, so it adds no member to the JSON. `System.Linq` comes in for the empty sequence and the type filter.

Tests should pin down the state changes more than the list handling. Reading `AssignableEntries` or calling `GetAssignable<T>` on a new result must give nothing and leave `AssignableHasValue` false. Adding after an explicit null must give a set list of one, removing the only entry must leave a set and empty list, and resetting must give the same JSON as a result that was never assigned. It is also worth asserting that resetting does not empty a list the caller still holds, and that assigning null still counts as set.

@@ -1,6 +1,8 @@
 /*
  * Wraps an optional list of assignable entries, converts it between a parsed JSON object and a
- * JsonBuilder, and records whether the list was ever set. Conversion from JSON uses a registered
+ * JsonBuilder, and records whether the list is currently set. Entries can be read, added and
+ * removed whether or not there is a list yet, and a set list can be put back to not set, which
+ * leaves it as if it had never been assigned. Conversion from JSON uses a registered
  * subtype factory when the type name matches one, and otherwise builds this class. Each list
  * element is then built by the entry class's own ConvertFromJson, so entry subtypes registered
  * there apply to every element.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Configuration.People
@@ -40,7 +43,7 @@
 			{
 				_Assignable = value;
 				// Assigning null still marks the list as set, so a null list is kept apart from an
-				// absent one.
+				// absent one. ResetAssignable is the way back to absent.
 				_AssignableHasValue = true;
 			}
 		}
@@ -53,13 +56,57 @@
 			}
 		}
 
+		// The entries of the list, or none when the list is null or not set. Reading this never
+		// marks the list as set.
+		public IEnumerable<AssignableEntryDataContract> AssignableEntries
+		{
+			get
+			{
+				return _Assignable ?? Enumerable.Empty<AssignableEntryDataContract>();
+			}
+		}
+
 		// Functions
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
+			// A list that was reset is passed on without a value, the same as one never assigned.
 			// Each element is serialized as its own data contract inside the list, mirroring how
 			// parsing builds each element.
 			builder.AddMember(_AssignablePropertyName, _Assignable, _AssignableHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+		}
+
+		// Adds to the current list, which is the caller's own instance if one was assigned.
+		public void AddAssignable(AssignableEntryDataContract entry)
+		{
+			if (_Assignable == null)
+			{
+				// Goes through the property so that the new list is also marked as set.
+				Assignable = new List<AssignableEntryDataContract>();
+			}
+			_Assignable.Add(entry);
+		}
+
+		// Returns whether the entry was found. Removing the last entry leaves an empty list that is
+		// still set.
+		public bool RemoveAssignable(AssignableEntryDataContract entry)
+		{
+			return _Assignable != null && _Assignable.Remove(entry);
+		}
+
+		// Puts the list back to not set, which assigning null does not do. The list instance itself
+		// is left as it is, since a caller may still hold it.
+		public void ResetAssignable()
+		{
+			_Assignable = null;
+			_AssignableHasValue = false;
+		}
+
+		// Returns the entries of one entry type in list order. The result is a new list, so entries
+		// can be added or removed here while going through it.
+		public List<T> GetAssignable<T>() where T : AssignableEntryDataContract
+		{
+			return AssignableEntries.OfType<T>().ToList();
 		}
 
 		public static AssignableResultDataContract CreateFromJson(string json)
